While a hero crosses a door in the Baron final boss fight, two platforms can be active at once, and CurrentPlatform then returns whichever stands earlier in the platforms array. The answer therefore depends on the direction of travel: right one way, the platform being left the other way. Anything that asks at that moment, such as the finish cinematic killing the laser, can act on the wrong platform. CurrentPlatform should return the platform being entered, meaning the one switched on most recently, whatever its array position. With only one platform active, or none, its answer should stay as it is.

CurrentPlatform has no memory. It walks the platforms array and returns the first element whose object is active in the hierarchy, or null when there is none. That works as long as exactly one platform is on, but its own summary admits that a door transition can leave two on, and that the earlier one in the array then wins. Array order says nothing about where the hero is, so this is an accident of layout and not a rule anybody would choose.

The overlap comes from the two door handlers. OnPlatformDoorUseStarted switches a platform on as soon as its door is about to let a user walk out, so that the platform exists before they arrive. OnPlatformDoorUseEnded switches the platform being left off only when the walk in through its door has finished. If the arrival door begins before the departure door ends, both objects are active for that stretch.

Take platforms at index 0 and index 1, with the hero going from 0 to 1. The door on platform 1 begins, platform 1 goes on, and platform 0 is still on. The present getter reaches index 0 first and returns the platform the hero is leaving. Once the other door ends, platform 0 goes off and the getter returns platform 1. In between, the answer is wrong.

Now take the reverse trip, from 1 to 0. Platform 0 is switched on while platform 1 is still on, and the getter again returns index 0, which this time is the platform being entered. The same stage of the same action therefore gives opposite answers by direction. With the new lines the first trip gives platform 1 as soon as its door begins, and the second gives platform 0, so both mean the destination.

This matters because of who reads the property. The Baron final finish cinematic calls KillLaser on CurrentPlatform and adds that platform's VaultSeal to its laser sources. If the boss dies in the middle of a crossing, those calls probably land on the platform that is about to vanish, while the one the hero arrives on keeps its laser. I have not checked whether a kill can really fall in that window, but the getter should not rely on it never happening.

The information that is missing is order in time, so I keep it: a private field, lastEnabledPlatform, holding the platform switched on last. The getter returns it if it is set and still active in the hierarchy. I considered scanning the array backwards, but that only swaps which direction is wrong. Switching the old platform off as soon as the new one goes on would remove the overlap, but it would pull the floor from under a hero still walking into the door, and that is a visible change to the transition.

SetPlatformEnabled is the natural place to keep the record. It is already public, and the platform seal cinematic already uses it to turn the old platform off and the new one on. If the door handlers and OnInProgressEnter go through it as well, every switch in this class follows one rule, and the cinematic gets the right bookkeeping with no change of its own. Its signature stays as it is.

Switching off needs care too. If the platform being switched off is the remembered one, the record is cleared; if it is another one, the record must survive. The second case is the normal door crossing: platform 1 has been recorded, then platform 0 goes off, and platform 1 must remain current. Clearing unconditionally would send the getter back to the scan for no reason.

I update the record before calling SetActive, because Unity runs enable and disable callbacks synchronously inside that call. Code on a platform that reads CurrentPlatform while it is being switched on then already gets the new platform. Recording afterwards would leave a small window with the old answer, which is the same sort of mistake on a smaller scale.

I keep the array scan as a fallback. Before the fight starts nothing has been recorded, and the scene may have a platform active that this class never switched on. Between the two calls of the seal cinematic the old platform is off and the new one is not yet on, so the record is empty and the scan answers as it does today: null if nothing else is active. The activeInHierarchy check on the remembered platform also covers one that is switched off directly or sits under an inactive parent.

OnPlatformDoorUseEnded has one wrinkle. It finds the destination through the portal's parent, which is a Transform and not a BaronBossPlatform, so it cannot be handed to SetPlatformEnabled directly. I look it up by comparing transforms across the platforms array. A parent-searching component lookup is less attractive here, because the destination can still be inactive at that point and such searches tend to skip inactive objects. Comparing transforms does not care about active state.

If the destination's parent is not one of the platforms, its object still gets switched on directly, exactly as happens now. There is nothing to remember in that case, and the departed platform has already been cleared from the record if it was the current one, so the getter falls back to the scan. I prefer this to throwing, since a door leading out of the set works today and should go on working.

Starting the fight deserves a look because the record may hold something by then. OnInProgressEnter enables the first platform and disables the rest in one loop. Suppose platform 1 is remembered on entry: the first pass records platform 0, and the second pass switches platform 1 off without touching the record, because it is no longer the remembered one. The loop ends with platform 0 active and current, which is the same active state as before.

A test should set up two platforms and run the overlap in both directions, asserting that CurrentPlatform is the destination while both are on and still the destination once the departed one goes off. It should also pin the single-platform case, the null result when everything is off, the cinematic's off-then-on sequence, and the scan answering when a platform was activated without going through SetPlatformEnabled. The crossing from index 0 to index 1 is the case that fails under the present lines, so that one matters most.

@@ -1,9 +1,10 @@
 /*
  * Runs the Baron final boss fight across a set of platforms. LateInitialize wires each platform's
  * two doors and its vault seal to handlers here. Walking through a door swaps which platform is
- * active. Turning on a seal kills the boss once every platform's seal has been stepped into. While
- * the fight is playing, the Baron camera target's influence is blended every update from the
- * hero's height between two markers.
+ * active. Both can be on for part of a crossing, so the platform switched on last is remembered
+ * and counts as the current one. Turning on a seal kills the boss once every platform's seal has
+ * been stepped into. While the fight is playing, the Baron camera target's influence is blended
+ * every update from the hero's height between two markers.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -59,6 +60,11 @@
     [SerializeField]
     [Tooltip("")] private Ease baronCameraWeightEase = Ease.Linear;
 
+    // The platform that SetPlatformEnabled switched on last, or null if there is none or it has
+    // been switched off since. Read it through CurrentPlatform, which also checks that it is
+    // still active.
+    private BaronBossPlatform lastEnabledPlatform;
+
     public BaronAttackPoint BulletHellPoint
     {
         get { return bulletHellPoint; }
@@ -88,14 +94,22 @@
         get { return bulletHellWarning; }
     }
     /// <summary>
-    /// Returns the first platform in array order whose object is active in the hierarchy, or null
-    /// if none is. During a door transition two platforms can be active, and then the earlier one
-    /// in the array wins.
+    /// Returns the platform the fight is on: the one switched on last, as long as its object is
+    /// active in the hierarchy. During a door transition two platforms can be active, and then the
+    /// one being entered wins, wherever it stands in the array. Without such a platform, returns
+    /// the first one in array order that is active in the hierarchy, or null if none is.
     /// </summary>
     public BaronBossPlatform CurrentPlatform
     {
         get
         {
+            if (lastEnabledPlatform != null && lastEnabledPlatform.gameObject.activeInHierarchy)
+            {
+                return lastEnabledPlatform;
+            }
+
+            // Covers the time before the fight starts, and platforms that were activated without
+            // going through SetPlatformEnabled.
             foreach (var platform in platforms)
                 if (platform.gameObject.activeInHierarchy)
                     return platform;
@@ -109,8 +123,24 @@
     /// </summary>
     public void DEBUG_OnEnterViaDebugDoor() { }
 
+    /// <summary>
+    /// Switches a platform on or off and keeps CurrentPlatform in step. Switching one on makes it
+    /// the current platform, even while another is still on. Switching off a platform that is not
+    /// the current one leaves the current one alone.
+    /// </summary>
     public void SetPlatformEnabled(BaronBossPlatform platform, bool isEnabled)
     {
+        // Recorded before SetActive, which runs the platform's enable and disable callbacks
+        // straight away, so that those callbacks already read the right CurrentPlatform.
+        if (isEnabled)
+        {
+            lastEnabledPlatform = platform;
+        }
+        else if (lastEnabledPlatform == platform)
+        {
+            lastEnabledPlatform = null;
+        }
+
         platform.gameObject.SetActive(isEnabled);
     }
 
@@ -220,7 +250,7 @@
         foreach (var platform in platforms)
         {
             var shouldBeEnabled = (platform == platforms.First());
-            platform.gameObject.SetActive(shouldBeEnabled);
+            SetPlatformEnabled(platform, shouldBeEnabled);
         }
     }
 
@@ -232,30 +262,59 @@
 
     /// <summary>
     /// When the user will come out of this door, its platform is switched on before they arrive.
+    /// It becomes the current platform from then on, although the one being left may still be on.
     /// </summary>
     void OnPlatformDoorUseStarted(BaronBossPlatform platform, DoorInteractable door)
     {
         if(door.NextUserShouldWalkOutOfDoor)
         {
-            platform.gameObject.SetActive(true);
+            SetPlatformEnabled(platform, true);
         }
     }
 
     /// <summary>
     /// If the user went in rather than out, this platform is switched off and the one holding the
-    /// destination portal is switched on. The destination portal's direct parent is taken to be
-    /// that platform.
+    /// destination portal is switched on and becomes the current one. The destination portal's
+    /// direct parent is taken to be that platform.
     /// </summary>
     void OnPlatformDoorUseEnded(BaronBossPlatform platform, DoorInteractable door)
     {
         if(door.IsUserWalkingOutOfDoor == false)
         {
-            platform.gameObject.SetActive(false);
+            SetPlatformEnabled(platform, false);
 
             var otherDoorPortal = door.GetExpectedComponent<Portal>().DestinationPortal;
-            var otherPlatform = otherDoorPortal.gameObject.transform.parent;
-            otherPlatform.gameObject.SetActive(true);
-        }
+            var otherPlatformTransform = otherDoorPortal.gameObject.transform.parent;
+            var otherPlatform = FindPlatformByTransform(otherPlatformTransform);
+
+            if (otherPlatform != null)
+            {
+                SetPlatformEnabled(otherPlatform, true);
+            }
+            else
+            {
+                // The door leads to something outside the platforms array. It still has to be
+                // switched on, but it can't be the current platform.
+                otherPlatformTransform.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the element of platforms that sits on the given transform, or null if there is
+    /// none. Works for platforms that are switched off too.
+    /// </summary>
+    BaronBossPlatform FindPlatformByTransform(Transform platformTransform)
+    {
+        foreach (var platform in platforms)
+        {
+            if (platform.transform == platformTransform)
+            {
+                return platform;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
